The document type list can only be had as a whole table. A screen, report or message that holds one stored type code and wants its display text has to build all six rows and search them, or rebuild the localization key itself. Please let callers ask for the display text of a single code, with wording identical to the table's. A code that is not one of the six should come back unchanged. The table itself must stay as it is.

getDmDocumentType is the only place here that turns a document type code into readable text, and it does so only as part of filling a table. Each of the six Rows.Add calls spells out the same expression: NID_HRM_DM_DOCUMENT_TYPE_CLASS, OBJECTCODE_DELIMITER and the code joined into a key, with the code passed again as the second argument of GetLocalizedText. Someone who holds one code either pays for six lookups and a search through the rows, or copies that key rule elsewhere, where it can drift from this one.

I want one method that takes the GARRERIAMain instance and a code and returns the text, and I want the table to get its TEN cells from that same method. Adding the method beside the six existing expressions would be a smaller change, but it would leave the key rule written seven times, and nothing would hold the single answer and the table together. Searching a freshly built table inside the new method would guarantee agreement too, yet it resolves six texts to return one. So the key moves into getDocumentTypeName, and the table becomes a loop over the codes.

The loop needs the codes in a fixed order, and the new method needs to know which codes belong to the list, so both use a small private getCodes. The order has to be CONG_VAN, HO_SO, QUYET_DINH, BIEU_MAU, TCCS, KHAC, because that is the order of the rows now. The header describes the codes as static fields, so I build the array on each call instead of storing it once; if a field were ever reassigned, the table would still follow it as it does at present.

A code outside the six needs a decision. Passing it on to GetLocalizedText would probably fall back to the second argument, but I would be relying on behaviour I have not checked, and a lookup under a key nobody maintains has little point. Returning the code unchanged leaves the reader something recognisable. The comparison is exact, so a code in different letter case counts as unknown, and null simply comes back as null because Array.IndexOf finds no match.

Take QUYET_DINH. Today its text is reachable only as the TEN cell of the third row; with the new method the same GetLocalizedText call, with the same key and second argument, answers directly. Take "XYZ": today no row is added for it, so a caller finds nothing and must invent a fallback, whereas the new method returns "XYZ". The table gives the same six rows in both cases.

Tccs_Pr_Document adds the result of getDmDocumentType to its DataSet with the single GARRERIAMain argument, so that signature and the fresh table per call stay. The text goes into a System.String column, so GetLocalizedText probably returns a string, which the new return type relies on; compiling settles that. A test should pin the six CODE values and their order, check that each TEN cell equals the single answer for its code, and cover an unknown code and null.

@@ -2,7 +2,7 @@
  * Builds a fixed, two-column lookup table of document type codes, with display text for each code
  * resolved through the resource manager. The six codes are static fields read from
  * ResourceConstant, and getDmDocumentType emits one row for each in declaration order, without any
- * database access.
+ * database access. getDocumentTypeName gives the same display text for a single code.
  */
 using System.Data;
 using GARRERIA.Base.Classes;
@@ -28,6 +28,31 @@
         {
 		}
 		
+		/// <summary>
+		/// The document type codes in row order, read from the fields on every call.
+		/// </summary>
+		private static string[] getCodes()
+		{
+			return new string[] { CONG_VAN, HO_SO, QUYET_DINH, BIEU_MAU, TCCS, KHAC };
+		}
+
+		/// <summary>
+		/// Gets the display text of one code, the same text as the TEN cell of its row.
+		/// A code that is not a document type code is returned unchanged.
+		/// </summary>
+		public static string getDocumentTypeName(GARRERIAMain garreriaMain, string code)
+		{
+			if (Array.IndexOf(getCodes(), code) < 0)
+			{
+				return code;
+			}
+
+			// The key is the class id, then OBJECTCODE_DELIMITER, then the code, and the code is
+			// also passed as the second argument.
+			string key = ResourceConstant.NID_HRM_DM_DOCUMENT_TYPE_CLASS + ResourceConstant.OBJECTCODE_DELIMITER + code;
+			return garreriaMain.ResourceManager.GetLocalizedText(key, code);
+		}
+
 		public static DataTable getDmDocumentType(GARRERIAMain garreriaMain) 
         {
 			DataTable dt = new DataTable();
@@ -36,15 +61,12 @@
 			dt.Columns.Add(ResourceConstant.CODE, typeof(System.String));			
 			dt.Columns.Add(ResourceConstant.TEN, typeof(System.String));
 			
-			// Each key is the class id, then OBJECTCODE_DELIMITER, then the code, and the code is
-			// also passed as the second argument. A new table is built on every call, so a caller
-			// can change its copy without affecting other callers.
-			dt.Rows.Add(CONG_VAN, garreriaMain.ResourceManager.GetLocalizedText(ResourceConstant.NID_HRM_DM_DOCUMENT_TYPE_CLASS + ResourceConstant.OBJECTCODE_DELIMITER + CONG_VAN, CONG_VAN));
-            dt.Rows.Add(HO_SO, garreriaMain.ResourceManager.GetLocalizedText(ResourceConstant.NID_HRM_DM_DOCUMENT_TYPE_CLASS + ResourceConstant.OBJECTCODE_DELIMITER + HO_SO, HO_SO));
-			dt.Rows.Add(QUYET_DINH, garreriaMain.ResourceManager.GetLocalizedText(ResourceConstant.NID_HRM_DM_DOCUMENT_TYPE_CLASS + ResourceConstant.OBJECTCODE_DELIMITER +  QUYET_DINH, QUYET_DINH));
-            dt.Rows.Add(BIEU_MAU, garreriaMain.ResourceManager.GetLocalizedText(ResourceConstant.NID_HRM_DM_DOCUMENT_TYPE_CLASS + ResourceConstant.OBJECTCODE_DELIMITER + BIEU_MAU, BIEU_MAU));
-            dt.Rows.Add(TCCS, garreriaMain.ResourceManager.GetLocalizedText(ResourceConstant.NID_HRM_DM_DOCUMENT_TYPE_CLASS + ResourceConstant.OBJECTCODE_DELIMITER + TCCS, TCCS));
-            dt.Rows.Add(KHAC, garreriaMain.ResourceManager.GetLocalizedText(ResourceConstant.NID_HRM_DM_DOCUMENT_TYPE_CLASS + ResourceConstant.OBJECTCODE_DELIMITER + KHAC, KHAC));            
+			// A new table is built on every call, so a caller can change its copy without
+			// affecting other callers.
+			foreach (string code in getCodes())
+			{
+				dt.Rows.Add(code, getDocumentTypeName(garreriaMain, code));
+			}
             return dt;
 		}
 
